Only the timestamps of trains and timetable rows are checked under foreign cultures. Nothing checks that decimal numbers such as rotations, instrument factors or pointer values are read and written with a "." when the current culture uses a comma. A file saved on a German or Finnish system could then break. The culture check should also cover decimal numbers. The list of cultures should live in one place that the other test classes can reuse.

Today `Zeiten_StehenInJederKulturImFestenFormat` loops over an inline array `{ "fi-FI", "th-TH" }`. For each entry it sets `CultureInfo.CurrentCulture`, reads a train and a timetable row, writes them again, and checks that the time attributes keep the fixed year-month-day pattern. The finally block restores the culture. That guards the date format. The other culture-sensitive value in these files is the floating-point number, and it has no guard at all. `AlleInhaltsarten_UeberlebenDenRundlauf` checks `Rotaion.Z` and `ZeigerWert`, but only under whatever culture the test runner happens to use. That is usually one with "." as decimal separator, so a culture-dependent parse or format would pass unnoticed.

The risk is concrete. In de-DE, "." is the group separator, so a culture-aware parse of "0.5" probably gives 5 instead of 0.5. Formatting 0.5f with the current culture gives "0,5". Under the new test, reading `<phi Z="0.5"/>` in de-DE must give `Rotaion.Z == 0.5f`, and the written XML must contain `Z="0.5"`. The same holds for `Faktor="3.6"` on the pointer instrument and `ZeigerWert="40.5"` on its support point. A non-integer pointer value is chosen so the separator actually appears. The round trip in `AlleInhaltsarten` uses "40", which cannot reveal the problem.

I move the culture list into a shared `internal static readonly` field on `ZusiTests`, beside the `Lies` and `Schreibe` helpers, of which the other test classes already call `Lies`. It is one list that the times test, the new numbers test and later tests in `StreckeTests` or `BuchfahrplanTests` can all loop over. I could copy the array into the new test instead, but the two lists would drift apart. I add de-DE, because it uses a comma for decimals and "." in dates, which makes it a stronger case than th-TH for numbers. Running the times test under de-DE as well only adds a case and drops none. The comment that explained the two cultures inline moves to the field and is extended to say why de-DE is there. The explanations for fi-FI and th-TH stay as they are.

The new test follows the shape of the times test. It saves `CultureInfo.CurrentCulture` first and restores it in a finally block, because parallel runs are off and later tests must see the original culture. It checks both directions in each culture. It checks the typed values right after reading, so a wrong parse is caught even if writing would mask it. It checks the text after writing with `Assert.Contains` on the single attributes, so the test does not depend on attribute order or on which zero values the writer leaves out.

The `Verknuepfte` element has no `Datei` child here. I expect the reader to accept that, since the other children are read independently, but that still has to be checked when the test first runs.

@@ -19,6 +19,11 @@
     /// </summary>
     public class ZusiTests
     {
+        // Cultures that write times or numbers differently from the invariant culture. fi-FI
+        // writes "." between hours and minutes, th-TH counts years in its own calendar, and de-DE
+        // uses "," as decimal separator and "." between the parts of a date.
+        internal static readonly string[] FremdeKulturen = { "fi-FI", "th-TH", "de-DE" };
+
         internal static Zusi Lies(string xml)
         {
             // The string is encoded as UTF-8 bytes and read from a stream, as if it came from a
@@ -109,6 +114,33 @@
         }
 
         [Fact]
+        public void Dezimalzahlen_StehenInJederKulturMitPunkt()
+        {
+            CultureInfo vorher = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (string kultur in FremdeKulturen)
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(kultur);
+                    Zusi z = Lies("<Zusi><Landschaft><Verknuepfte><phi Z=\"0.5\"/></Verknuepfte></Landschaft>" +
+                        "<Fuehrerstand><Grafik><Zeigerinstrument InstrName=\"v\" Faktor=\"3.6\"><ZeigerStuetzpunkt ZeigerWert=\"40.5\"/></Zeigerinstrument></Grafik></Fuehrerstand></Zusi>");
+                    // Reading must take "." as the decimal separator, whatever the culture.
+                    Assert.Equal(0.5f, z.Landschaften[0].Verknuepfungen[0].Rotaion.Z);
+                    Assert.Equal(40.5f, z.Fuehrerstaende[0].Grafiken[0].Zeigerinstrumente[0].ZeigerStuetzpunkte[0].ZeigerWert);
+                    // Writing must keep "." as well.
+                    string xml = Schreibe(z);
+                    Assert.Contains("Z=\"0.5\"", xml);
+                    Assert.Contains("Faktor=\"3.6\"", xml);
+                    Assert.Contains("ZeigerWert=\"40.5\"", xml);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = vorher;
+            }
+        }
+
+        [Fact]
         public void Zeiten_StehenInJederKulturImFestenFormat()
         {
             // The current culture is process-visible state, so it is restored in the finally block
@@ -116,8 +148,7 @@
             CultureInfo vorher = CultureInfo.CurrentCulture;
             try
             {
-                // fi-FI writes "." between hours and minutes, th-TH counts years in its own calendar.
-                foreach (string kultur in new[] { "fi-FI", "th-TH" })
+                foreach (string kultur in FremdeKulturen)
                 {
                     CultureInfo.CurrentCulture = new CultureInfo(kultur);
                     string zeiten = "Ank=\"2020-01-01 08:05:00\" Abf=\"2020-01-01 08:06:00\"";
